When a player starts a manual ocean event and then disconnects, the server keeps treating that departed player as the event's owner. Nobody else can stop it, and every other player's manual request is refused as "someone else's event" until it expires, which is up to 720 seconds. After that comes the cooldown. Ownership should not outlive the owner's connection. A manual event whose starter has left should end as if stopped, with the usual new sequence, broadcast and cooldown. An automatic event should pass to the server and run on unchanged. Players rejoining get a new id, so nothing else can release such an event.

On the server, `senderOwner` records the peer id passed to `Accept` when an event is accepted. It is 0 for events the server started itself. Two checks read it. `ReceiveStop` ignores a stop unless the event is manual and `senderOwner == sender`. `Accept` refuses a manual request from a non-zero sender while a running event belongs to someone else, and only sends that sender the current state. Ownership is checked once, at acceptance, where a request from a peer that `GetPeer` no longer knows is dropped. It is never checked again afterwards.

Nothing clears `senderOwner` when that peer goes away. Only `StopServer`, the next `Accept` and a world change in `Update` reset it. Peer ids are per connection, so a rejoining player probably comes back with a different uid and can never match the stored one. A manual event left behind by a departed player is therefore stuck. `ReceiveStop` rejects every stop because no connected sender equals `senderOwner`. `Accept` rejects every manual request from other peers because `senderOwner != sender`. Only the server itself, with sender 0, or expiry can end it.

Take an example. Client 111 starts manual kind 2 at t = 1000, so `Ends` is 1720, and leaves at t = 1100. Client 222 asks for manual kind 3 at t = 1200. Today the state is kind 2, 1200 < 1720, the request is manual, the sender is 222 and `senderOwner` is 111, so 222 only gets the old state back. Its stop at t = 1210 is ignored the same way. The event runs to 1720, `Update` calls `StopServer`, and the cooldown pushes automatic events back to 2320. The event has no owner who can act on it for more than ten minutes.

The fix has to happen on the server, because only the server knows who is connected, and `GetPeer` already answers that question in `Accept`. This file never sees disconnects directly, and `Update` runs regularly on the server. So I check there whether the owner still exists. I also check in `Accept`, so a request that arrives before the next `Update` is judged against ownership that is already up to date.

When the owner is gone, I have to decide what happens to its event. For a manual event I stop it through `StopServer`. I considered giving the event to the server instead, by setting the owner to 0. But `Accept` treats a server-owned event exactly like another peer's, so every player would stay locked out. Leaving the event as "owned by nobody, replaceable by anyone" would need a new ownership state that both checks understand, and it would let any player hijack a stranger's event. Ending the event matches what its starter could have done with `StopManual`. Going through `StopServer` also gives clients a fresh sequence, so they drop the event at once, and it starts the same 600 s cooldown as any other stop.

Automatic events are different. They are natural events that the server would have let run anyway, and clients cannot stop them. So for those I only hand ownership to the server by setting `senderOwner` to 0, and the event keeps running to its normal end. The owner is not serialized, so no broadcast is needed. This keeps the field's documented meaning true, and the owner's old uid no longer lingers in any check.

In `Update`, expiry stays first, and the owner check runs in the `else` branch before the ship-strike check. An expired event therefore still closes with the old precedence. A manual kind 6 storm whose owner has left ends before a pending strike could resolve against it: after `StopServer` the kind is 0, so the `state.Kind == 6` test fails. Events owned by the server, with `senderOwner` 0, and states with kind 0 skip the check entirely. The guard reads `state.Kind == 0 || senderOwner == 0L || network.GetPeer(senderOwner) != null`, so a connected owner pays only one lookup.

In `Accept` the same release runs in an `else` after the expired-event stop. Both paths cannot fire together, because `StopServer` already clears the owner. The refusal logic that follows sees the corrected state. If an orphaned manual event was just stopped, the cooldown now applies to non-manual requests, exactly as after any stop. A manual request goes on to the override check. Because the kind is 0, that check passes, and the request is accepted.

With the change, the same example goes differently. At the first server `Update` after t = 1100, `GetPeer(111)` returns null and the event is manual. `StopServer` sets the kind to 0, raises the sequence, clears the owner, sets the cooldown to about 1700 and broadcasts. At t = 1200 client 222's manual kind 3 passes the cooldown check, because manual requests are exempt, and is accepted with the next sequence and 222 as owner. In a second case, client 111 proposes an automatic kind 1 that is accepted and then leaves. Today `senderOwner` stays 111 until the event ends. After the change it becomes 0 and the event runs to the same `Ends`. Other peers' manual requests are refused as before, now on the server's behalf.

Several comments need updating. The doc comment on `senderOwner` must say that the id also drops to 0 when the owning peer leaves. The `Accept` comment about overriding another peer's event must say it applies only while that peer is connected. I log both transitions with `LogInfo`, matching the existing accept message, so that an event ending early on the server has a visible reason.

A test should fake a server with two peers. One peer starts a manual event and is then removed from the peer list. After one `Update`, the state should be kind 0 with a higher sequence, the cooldown should be set and the other peer should have received a broadcast. A second test covers the automatic case: the event should keep its kind, `Ends` and sequence, and the owner should become 0. Server-owned events must be untouched. An event that has already expired must still take the plain expiry path.

@@ -38,8 +38,8 @@
         /// </summary>
         private long sequence;
         /// <summary>
-        /// Peer id that started the current event, or 0 when the server started it or no event
-        /// runs.
+        /// Peer id that started the current event, or 0 when the server started it, no event
+        /// runs, or the starting peer has disconnected since.
         /// </summary>
         private long senderOwner;
         private OceanEventState state;
@@ -76,7 +76,13 @@
                 // Expiry is checked first, so a strike can never resolve after its storm has
                 // ended.
                 if (state.Kind != 0 && now >= state.Ends) StopServer(now);
-                else if (state.Kind == 6 && now >= shipStrikeAt) ResolveShipStrike(now);
+                else
+                {
+                    // An owner that has left is dealt with before the strike, so a manual storm
+                    // it started ends without striking.
+                    ReleaseDepartedOwner(network, now);
+                    if (state.Kind == 6 && now >= shipStrikeAt) ResolveShipStrike(now);
+                }
             }
             else if (now >= nextQuery)
             {
@@ -158,6 +164,9 @@
             // An event that has already run out is closed first, so it does not block the new
             // request.
             if (state.Kind != 0 && now >= state.Ends) StopServer(now);
+            // An event whose owner has disconnected is released or ended before the request is
+            // judged, so a departed peer can no longer hold it.
+            else ReleaseDepartedOwner(ZNet.instance, now);
             // A refused non-manual request still triggers a broadcast, so every client sees why
             // nothing changed.
             if (!proposed.Manual && (now < serverCooldown || (state.Kind != 0 && now < state.Ends)))
@@ -165,8 +174,9 @@
                 Broadcast();
                 return;
             }
-            // A manual request cannot override another peer's running event, and only the
-            // requester is sent the current state; the owner or the server can replace it.
+            // A manual request cannot override a running event owned by another connected peer,
+            // and only the requester is sent the current state; the owner or the server can
+            // replace it.
             if (state.Kind != 0 && now < state.Ends && proposed.Manual && sender != 0L && senderOwner != sender)
             {
                 Broadcast(sender);
@@ -226,6 +236,27 @@
         }
         private static bool IsFinite(Vector3 p) { return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y) && !float.IsNaN(p.z) && !float.IsInfinity(p.z); }
 
+        /// <summary>
+        /// Server side: an event whose owning peer has disconnected stops belonging to it. A
+        /// manual event is ended, since no other peer may stop or replace it; an automatic one
+        /// passes to the server and runs until it expires.
+        /// </summary>
+        private void ReleaseDepartedOwner(ZNet network, double now)
+        {
+            if (state.Kind == 0 || senderOwner == 0L || network.GetPeer(senderOwner) != null) return;
+            long departed = senderOwner;
+            if (state.Manual)
+            {
+                logger.LogInfo(string.Format("Owner {0} of manual ocean event {1} disconnected; stopping it.", departed, state.Kind));
+                // StopServer clears the owner, raises the sequence and starts the usual cooldown.
+                StopServer(now);
+                return;
+            }
+            // The owner is not part of the snapshot, so clients need no new broadcast.
+            senderOwner = 0L;
+            logger.LogInfo(string.Format("Owner {0} of ocean event {1} disconnected; the server keeps it running.", departed, state.Kind));
+        }
+
         private void StopServer(double now)
         {
             // Stopping twice does nothing, so the cooldown is not pushed forward again.
